Stream type bytes and trick mode values that fall inside a reserved or user private range have no name of their own: 0x42 or trick mode 6 matches no enum member and prints as a bare number. Make it possible to turn a raw value into a named member that identifies its range, and reject trick mode values above 7 as invalid. Existing enum values must stay unchanged.

MpegStreamTypes and TrickMode describe some of their values only by bounds. The reserved stream types have a start marker at 0x0F and an end marker at 0x7F, the user private ones run from 0x80 to 0xFF, and the reserved trick modes are marked at 5 and 7. Everything strictly between those bounds is a legal byte with no member. C# lets any byte be cast to a byte-based enum, so the cast succeeds and the gap only shows later, when a switch on the markers misses or the value is formatted as text.

With the present definitions, casting 0x42 to MpegStreamTypes gives a value that equals neither reserved marker and whose ToString is "66". Casting 6 to TrickMode gives "6" in the same way, and casting 9 also succeeds although no trick mode goes that high. Whoever wants the right answer has to repeat the range comparison. I want that comparison kept beside the enums, as a small static class with one method per enum, taking the raw byte. Then 0x42 yields ISO_IEC_13818_Reserved_Start, 0x81 yields User_Private_Start, and trick mode 6 yields ReservedStart.

The other way the code suggests is to name every value inside the ranges. That would be well over two hundred stream type members carrying no information, and a switch would still need all of them. Changing the existing markers is out of the question, since other code may compare against them or store them. Returning the start marker for the whole range gives exactly one result per range, which means the end markers fold too: 0x7F comes back as the reserved start, and 0xFF as the user private start. That is deliberate, and the comments should say so. The folding loses the exact byte, so a caller that cares which private type it met must keep the raw value alongside.

The two enums differ at the top. User private types reach 0xFF, the largest byte, so no stream type can be out of range and that method never fails. TrickMode stops at 7 while a byte does not, so anything from 8 up cannot be a trick mode at all. Calling it reserved would hide a wrongly extracted field, so I throw ArgumentOutOfRangeException there. I write the exception with its System prefix, which avoids another using directive for a single use.

Nothing that casts today changes behaviour, because the enum members keep their names and values. The parsing code probably casts directly at the moment, and moving it over is a separate step that still has to be checked. Tests should pin the boundaries: 0x0E stays ISO_IEC_13818_1_Auxiliary, 0x0F and 0x7F give the reserved start, 0x80 and 0xFF give the user private start; for trick modes, 4 stays SlowReverse, 5 to 7 give ReservedStart, and 8 throws.

@@ -67,7 +67,8 @@
         ISO_IEC_13818_1_Auxiliary=0x0E,
         /// <summary>
         /// Values from the Reserved and User_Private start up to their end markers form ranges; a
-        /// byte inside a range is not a named member.
+        /// byte inside a range is not a named member. MpegCodeRanges.GetStreamType maps such a
+        /// byte to the start marker of its range.
         /// </summary>
         ISO_IEC_13818_Reserved_Start=0x0F,
         ISO_IEC_13818_Reserved_End=0x7F,
@@ -90,10 +91,42 @@
         FastReverse=3,
         SlowReverse=4,
         /// <summary>
-        /// Values 5 to 7 are the reserved range.
+        /// Values 5 to 7 are the reserved range. MpegCodeRanges.GetTrickMode maps all of them to
+        /// ReservedStart.
         /// </summary>
         ReservedStart=5,
         ReservedEnd=7,
+    }
+
+    /// <summary>
+    /// Maps raw values to named members where an enum marks a range only by its bounds. The exact
+    /// value inside a range is lost, so keep the raw byte if it matters.
+    /// </summary>
+    public static class MpegCodeRanges
+    {
+        /// <summary>
+        /// Returns the start marker for any reserved or user private type, end markers included.
+        /// </summary>
+        public static MpegStreamTypes GetStreamType(byte code)
+        {
+            if (code >= (byte)MpegStreamTypes.User_Private_Start)
+                return MpegStreamTypes.User_Private_Start;
+            if (code >= (byte)MpegStreamTypes.ISO_IEC_13818_Reserved_Start)
+                return MpegStreamTypes.ISO_IEC_13818_Reserved_Start;
+            return (MpegStreamTypes)code;
+        }
+
+        /// <summary>
+        /// Returns ReservedStart for any reserved mode; a value above ReservedEnd is rejected.
+        /// </summary>
+        public static TrickMode GetTrickMode(byte code)
+        {
+            if (code > (byte)TrickMode.ReservedEnd)
+                throw new System.ArgumentOutOfRangeException("code");
+            if (code >= (byte)TrickMode.ReservedStart)
+                return TrickMode.ReservedStart;
+            return (TrickMode)code;
+        }
     }
 
     public enum PrivateStream1DataIDs: byte
